The ring progress bar always begins its arc at the top (12 o'clock), so a template cannot start the ring at the side or bottom without rotating the whole control, which also rotates any text inside it. A settable start angle would fix this, and the default should stay at the top.

Today CalculateGeometry always puts StartPoint at GetDisplayCoordinates(0, 1), which is the top of the circle. EndPoint uses Math.Sin(Angle) and Math.Cos(Angle), so the sweep always runs clockwise from 12 o'clock. The only geometry input this class adds that a caller can set is Thickness. A layout that wants the ring to start at 3 o'clock, or at the bottom, has to apply a RenderTransform to the control. That also turns the Percentages text and anything else in the template.

I want a public StartAngle dependency property in degrees, measured clockwise from the top, so it matches how the sweep already runs. Both points then use the same sine/cosine mapping: the start at the start angle and the end at start angle plus Angle. IsLarge depends only on the sweep, so it stays `Angle > Math.PI` and does not change with rotation. A clockwise/counter-clockwise flag would be a different feature. Degrees suit XAML authors better than radians, and the conversion happens once in CalculateGeometry. For the change callback I use a small lambda that calls CalculateGeometry. Reusing OnThicknessPropertyChanged would work, but its name would then mislead.

The default is 0d, and Math.Sin(0) and Math.Cos(0) are exactly 0 and 1, so existing templates get identical points. Take a 100×100 control with Thickness 10 and Value 25 of 0–100. Today it gives StartPoint (50,5) and EndPoint (95,50), and with StartAngle 0 it still does. With StartAngle 90 the start becomes (95,50) and the end, at a total of π, becomes (50,95). Negative or larger-than-360 angles wrap naturally through sine and cosine. Three comments become untrue and need mending: the summary that calls Thickness the only settable input, the file header that says the arc always starts at the top, and the comment in CalculateGeometry that explains the point mapping.

A test should check that StartAngle 0 reproduces today's points. It should also check that StartAngle 90 moves both points a quarter turn as computed above, and that changing StartAngle alone recomputes the geometry.

@@ -1,9 +1,10 @@
 /*
  * Shows progress as a ring. It subclasses ProgressBar and turns Value, Minimum, Maximum, rendered
  * size and Thickness into read-only geometry properties that a template can bind to when drawing
- * an arc. Each change of value, range, size or thickness calls CalculateGeometry, which derives
- * the radius, the sweep and the start and end points around the centre. The arc starts at the top
- * and runs clockwise. Percentages is recomputed only on value changes.
+ * an arc. Each change of value, range, size, thickness or start angle calls CalculateGeometry,
+ * which derives the radius, the sweep and the start and end points around the centre. The arc
+ * starts at the top by default, or StartAngle degrees clockwise from it, and runs clockwise.
+ * Percentages is recomputed only on value changes.
  */
 using System;
 using System.Windows;
@@ -42,13 +43,17 @@
 
         public static readonly DependencyProperty IsLargeProperty = IsLargePropertyKey.DependencyProperty;
         /// <summary>
-        /// Thickness is the one geometry input settable from outside, and its callback recomputes
-        /// the arc.
+        /// Thickness and StartAngle are the geometry inputs settable from outside, and their
+        /// callbacks recompute the arc.
         /// </summary>
         public static readonly DependencyProperty ThicknessProperty =
             DependencyProperty.Register("Thickness", typeof (double),
                                         typeof (RoundProgressBar), new PropertyMetadata(OnThicknessPropertyChanged));
 
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof (double), typeof (RoundProgressBar),
+                                        new PropertyMetadata(0d, (d, e) => ((RoundProgressBar) d).CalculateGeometry()));
+
         public static readonly DependencyPropertyKey PercentagesPropertyKey =
             DependencyProperty.RegisterReadOnly("Percentages", typeof (int), typeof (RoundProgressBar),
                                                 new PropertyMetadata());
@@ -86,6 +91,15 @@
         {
             get { return (double) GetValue(ThicknessProperty); }
             set { SetValue(ThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the arc begins, in degrees clockwise from the top; 0 keeps the top start.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double) GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
         }
 
         public int Percentages
@@ -155,10 +169,11 @@
             // An arc between two points is ambiguous, and beyond half a turn the longer of the two
             // must be chosen.
             IsLarge = Angle > Math.PI;
-            // The end point uses sine for x and cosine for y, so angle 0 lies at the top and
-            // larger angles move clockwise.
-            StartPoint = GetDisplayCoordinates(0, 1);
-            EndPoint = GetDisplayCoordinates(Math.Sin(Angle), Math.Cos(Angle));
+            // Both points use sine for x and cosine for y, so angle 0 lies at the top and larger
+            // angles move clockwise; the sweep is measured from StartAngle, converted to radians.
+            var start = StartAngle*Math.PI/180d;
+            StartPoint = GetDisplayCoordinates(Math.Sin(start), Math.Cos(start));
+            EndPoint = GetDisplayCoordinates(Math.Sin(start + Angle), Math.Cos(start + Angle));
         }
 
         private Point GetDisplayCoordinates(double x, double y)
